After a failed sign-in (password refused, server unreachable, or an answer that could not be read), the dialog shows its message, but the keyboard no longer works until the user clicks back into a box. The usual next step is to correct the password or try again. The password box should have the focus after any failure, and after a refusal its content should be selected so typing replaces it.

`SignIn_Click` sets `IsEnabled = false` on the whole window while it waits for the server, and the `finally` block sets it back to true. Disabling the window disables the text box and password box the user was typing in. In WPF an element that becomes disabled loses keyboard focus, and enabling it again does not give the focus back. So when the switch falls into `Rejected`, `NetworkError` or the default branch, the message appears but keystrokes go nowhere. The early validation paths do not have this problem: they call `EmailBox.Focus()` or `PasswordBox.Focus()` and return before the window is ever disabled. The failures that come back from the server are the only ones left without a focus target.

Calling `PasswordBox.Focus()` inside each case would not work. Those cases run before the `finally`, while the window is still disabled, and a disabled element refuses focus. The call would silently do nothing. The focus has to be set after `IsEnabled = true`. I therefore declare one local before the `try`, a `UIElement?` that starts as null. Each failure branch sets it to the box to return to, and the `finally` focuses it right after re-enabling the window. `UIElement` comes from `System.Windows`, which is already imported, so no new import is needed. On success the local stays null, and since `DialogResult = true` is closing the window, nothing is focused. If an exception escapes, the local is also still null, so the `finally` changes nothing in that case.

For every failure I pick the password box rather than the e-mail box. A refusal is most often a mistyped password, and in the offline or unreadable cases both boxes are probably still right, so staying in the password box puts the user where a retry begins. After `Rejected` I also call `PasswordBox.SelectAll()`, so the wrong password is replaced by the next keystrokes instead of being appended to. I leave the password in place in the offline and default cases, because there it is likely correct and clearing it would only cost the user retyping. No message text, log line or `DialogResult` value changes.

Example: a user enters a known address and the password "hunter3", and the server refuses. Today the refusal text shows and focus is nowhere, so typing "hunter2" does nothing until the user clicks. With the change, the password box holds the focus with "hunter3" selected, and typing "hunter2" replaces it directly. Second example: with the network down, today the offline text appears with no focus. With the change, the password box is focused with its content intact and its selection untouched.

A UI test should fake a `Rejected` outcome and check that, after the handler finishes, `PasswordBox.IsKeyboardFocused` is true and the whole password is selected. It should also check that a `NetworkError` outcome leaves the password unchanged but focused, and that an `Ok` outcome still closes the dialog with a true result.

@@ -33,6 +33,9 @@
         if (email.Length == 0) { Show(Strings.ActivateDialog_EnterAnEmail); EmailBox.Focus(); return; }
         if (password.Length == 0) { Show(Strings.Common_EnterYourPassword); PasswordBox.Focus(); return; }
 
+        // Disabling the window takes the keyboard focus from the boxes, and enabling it again does not
+        // give it back; a failed attempt names the box to return to once the window is usable again.
+        UIElement? retryFocus = null;
         IsEnabled = false;
         Show(Strings.Common_CheckingWithTheServer, error: false);
         try
@@ -54,18 +57,29 @@
                     AppLog.Info(LogArea.Account, "the sign-in was refused");
                     // The server's own reason where it gave one (the client falls back to the plain refusal).
                     Show(outcome.Message);
+                    // A refusal is most often a mistyped password; selected, it is replaced by typing.
+                    PasswordBox.SelectAll();
+                    retryFocus = PasswordBox;
                     return;
                 case AccountApiResult.NetworkError:
                     AppLog.Warn(LogArea.Account, "could not sign in: " + outcome.Message);
                     Show(Strings.Api_Offline);
+                    // Both boxes are probably right; the password is kept and the keyboard works again.
+                    retryFocus = PasswordBox;
                     return;
                 default:
                     AppLog.Warn(LogArea.Account, "the sign-in answer was not understood: " + outcome.Message);
                     Show(Strings.Api_SignInUnavailable);
+                    retryFocus = PasswordBox;
                     return;
             }
         }
-        finally { IsEnabled = true; }
+        finally
+        {
+            IsEnabled = true;
+            // Only now: a disabled element refuses the focus, so the cases above cannot set it themselves.
+            retryFocus?.Focus();
+        }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
